The certificate and Key Vault threshold saves each read the warning limit, the error limit and the description out of the posted data with their own copy of the same parsing. A field name changed in only one copy would make the two saves disagree about the same payload shape. Keep that reading in one place, with routes, accepted payloads, results and errors unchanged.

SaveCertificateThresholds and the Key Vault handler both unwrap the nested "data" field of data.Data with ParseDataField. From that inner payload they then read "warningLimit", "errorLimit" and "description". The two limits go through ParseNullableInt and the description stays a string. The four statements are identical in both handlers, down to the empty string passed as the last argument of each lookup. Nothing is wrong with the values today, but the knowledge of this payload shape exists twice, and nothing makes the two copies change together.

I move those four statements into a private method, ParseThresholdFields, which takes the request DTO and returns the two nullable limits and the description as a tuple. Each handler deconstructs the tuple into locals that keep the names warningLimit, errorLimit and description, so the code after the parsing compiles as it stands. I pass the whole DTO rather than an unwrapped payload, because unwrapping "data" is part of the duplication. Neither handler keeps a payload variable, so that step cannot be forgotten. The method is an instance method because I do not want to assume that ParseDataField and ParseNullableInt are static.

The limits stay nullable in the return type. Applying defaults inside the method would also be possible, but the certificate handler's own comment says that a null limit is replaced in the service call. Moving that decision would widen the change and hide from the method's callers whether a limit was posted at all. I reword that comment so that it describes the new call and still tells the reader where a null limit is handled.

Take an inner payload with warningLimit "30", errorLimit "10" and description "prod". Under the present lines both handlers get 30, 10 and "prod", and under the new lines ParseThresholdFields returns the same three values. If the inner payload holds only warningLimit "30", the lookup for errorLimit probably yields the empty string and ParseNullableInt probably turns that into null. Either way the same calls run with the same arguments, so the result cannot differ between the old and the new form. The order of the reads is also unchanged. The call stands exactly where the parsing stood, so the certificate handler still parses before it checks the category, and an exception from the parsing leaves from the same point in each handler.

The new method is private and the signatures of both actions stay as they are, so no code outside the controller is affected. The class is partial, so it still has to be checked that no other part of it already declares a method named ParseThresholdFields. A test should post the same Data to both routes, once with all three fields and once with errorLimit left out, and verify that the two action services receive matching limits and descriptions. That pins down the agreement between the two saves, which is the purpose of this change.

@@ -167,15 +167,9 @@
                 // because the certificate service takes no resource group.
                 var (nameProps, subscriptionSettings) = AgentHelper.ParseApplicationName(data.ApplicationName, _agentSettings);
 
-                // The posted Data holds a nested "data" field. The individual settings are read
-                // from that inner payload, with an empty string passed as each lookup's last
-                // argument.
-                var payload = ParseDataField(data.Data, "data", "");
-                // A limit that ParseNullableInt returns as null is later replaced by the fixed
+                // A limit that ParseThresholdFields returns as null is later replaced by the fixed
                 // defaults in the service call.
-                var warningLimit = ParseNullableInt(ParseDataField(payload, "warningLimit", ""));
-                var errorLimit = ParseNullableInt(ParseDataField(payload, "errorLimit", ""));
-                var description = ParseDataField(payload, "description", "");
+                var (warningLimit, errorLimit, description) = ParseThresholdFields(data);
 
                 // A wrong category throws, and the catch turns it into 500. A missing
                 // subscription, checked next, returns 400 instead.
@@ -217,6 +211,20 @@
                 _logger.LogError(ex, "Error executing SaveCertificateThresholds action for category '{CategoryName}'", data.CategoryName);
                 return StatusCode(500, ex.Message);
             }
+        }
+
+        // Reads the threshold settings that the certificate and Key Vault saves receive in the
+        // same shape. The posted Data holds a nested "data" field, and the individual settings are
+        // read from that inner payload, with an empty string passed as each lookup's last argument.
+        // The limits stay nullable, so each caller decides what replaces a null limit.
+        private (int? WarningLimit, int? ErrorLimit, string Description) ParseThresholdFields(Gallerel.Libraries.Agent.Dtos.Actions.ActionPostRequestDto data)
+        {
+            var payload = ParseDataField(data.Data, "data", "");
+            var warningLimit = ParseNullableInt(ParseDataField(payload, "warningLimit", ""));
+            var errorLimit = ParseNullableInt(ParseDataField(payload, "errorLimit", ""));
+            var description = ParseDataField(payload, "description", "");
+
+            return (warningLimit, errorLimit, description);
         }
 
         // Provider override for Action Controller
@@ -424,10 +432,7 @@
                 string? resourceGroup = nameParts.Length >= 2 ? nameParts[1] : null;
 
                 // Parse the JSON payload from UI dialog
-                var payload = ParseDataField(data.Data, "data", "");
-                var warningLimit = ParseNullableInt(ParseDataField(payload, "warningLimit", ""));
-                var errorLimit = ParseNullableInt(ParseDataField(payload, "errorLimit", ""));
-                var description = ParseDataField(payload, "description", "");
+                var (warningLimit, errorLimit, description) = ParseThresholdFields(data);
 
                 // The category is checked before the name resolution. A wrong category throws and
                 // is answered with 500.
